Saving an XML invoice always lowers warehouse stock and stamps last-sale dates, so an invoice whose goods have already left stock gets discounted twice. Let whoever creates the repository choose to store only the invoice rows. Existing callers must keep today's behaviour.

Today the loop over the invoice lines inserts each line and then, if everything so far has succeeded, always calls updateInve for it. The constructor takes only the connection, so nothing lets a caller say that the goods are already accounted for. For such an invoice the rows are wanted but the stock movement is wrong, and the only ways around it are to correct the stock afterwards or not to use the whole-invoice save.

I make this a choice at construction, with a default of true. The caller that creates the repository with just a shared transaction still compiles and still gets stock updates. A second argument on save(XmlFactF) would be finer grained, but that method probably comes from the repository interface, and widening it would spread the change to other types. I also considered deciding per line from the line's own data, but that would silently alter what existing invoices do, so an explicit choice by the caller is safer.

Take an invoice with UUID "ABC" and two lines, where every step succeeds. Under the present code the lines go in as "1ABC" and "2ABC", and updateInve runs twice. With the default that stays exactly so. With false, the same two line inserts happen under the same keys, updateInve is never called, and the result is true. If the second insert fails, the result is false in both modes; by default the first line's stock has already been lowered at that point, while with false no stock has been touched.

The choice covers the stock and the last-sale date together, because updateInve handles both and a date without its movement would be odd. The opening comment promises a stock update after each line, so it needs the exception spelled out. A test should pin down that the one-argument constructor still updates stock for each line, that false leaves stock and dates alone while both rows are stored, and that a failed line insert still gives false with updates off.

@@ -1,6 +1,7 @@
 /*
  * Persists an invoice read from XML. It inserts the header row, then each line row, and after each
- * line it lowers the article's warehouse stock and stamps its last-sale date. save(XmlFactF)
+ * line it lowers the article's warehouse stock and stamps its last-sale date, unless the
+ * repository was created with inventory updates turned off. save(XmlFactF)
  * drives this sequence by calling the header and line overloads of save and then updateInve. The
  * two insert overloads take their SQL from querySave and querySavePar and bind one SqlParameter
  * per placeholder. All database work goes through the single injected ISqlConnectionDB, which is
@@ -30,9 +31,16 @@
         /// </summary>
         private ISqlConnectionDB connectionSql;
 
-        public SqlXmlFactFRepository(ISqlConnectionDB connectionSql)
+        /// <summary>
+        /// When false, save(XmlFactF) only inserts the invoice rows and leaves the stock and the
+        /// last-sale dates untouched, for invoices whose goods were already discounted.
+        /// </summary>
+        private readonly bool updateInventory;
+
+        public SqlXmlFactFRepository(ISqlConnectionDB connectionSql, bool updateInventory = true)
         {
             this.connectionSql = connectionSql;
+            this.updateInventory = updateInventory;
         }
 
         /// <summary>
@@ -62,9 +70,12 @@
                 // invoice UUID. For example, position 2 with UUID "ABC" gives "2ABC", which keeps
                 // line keys distinct within one invoice.
                 response = response && this.save(partida, numMovRemision +factura.UUID);
-                // Runs only if everything so far succeeded. If this line's insert failed, its
-                // stock is not reduced.
-                response = response && this.updateInve(partida);
+                // Skipped when inventory updates are off. Otherwise it runs only if everything so
+                // far succeeded. If this line's insert failed, its stock is not reduced.
+                if (this.updateInventory)
+                {
+                    response = response && this.updateInve(partida);
+                }
             }
 
             return response;
